A wizard page has no shared way to say that its inputs are not ready. The base page always lets Next and Finish through, so every page has to write its own blocking and its own explanation, or the user moves on with empty or wrong values.

Let a page declare which inputs must be filled in or satisfy a rule, each with a message. Next and Finish should be refused while one fails, with the faulty input marked, the first one focused and the page's side label coloured. Back stays free, and pages that declare nothing behave as today.

The base OnNext is a bare return true, and the base OnFinish sets the side label to normalFont and returns true. The only means of stopping the user is for a subclass to override a hook and return false. That settles whether the move happens, but nothing in the base class carries the reason, so each page has to invent its own check, its own message and its own way of pointing at the control.

That leaves a real gap for the commonest need of a wizard page, a field that must not be blank. Take a page with a server name box whose Text is three spaces. If the page overrides nothing, OnNext returns true and the wizard moves on with a useless value. If the page overrides OnNext and returns false without more, the user presses Next and sees nothing happen at all.

I want a page to declare its rules once and have the base hooks enforce them. A rule is a control, a message and a predicate on that control. Predicate<Control> comes with the core library, so it needs no further reference. Because blank text is the usual case, a short form for required text sits on top of the general one and trims before it counts characters.

With the rule in place, the same box holding three spaces trims to length 0, the rule fails, OnNext returns false, the box gets its error icon with the page's message, focus goes to it, and the side label turns Firebrick. With "srv01" in the box the trimmed length is 5, the rule passes, any mark is cleared and OnNext returns true exactly as it does now.

For showing the message I prefer the ErrorProvider from Windows Forms to a message box. A message box names one problem and is gone once it is dismissed, while icons can stand beside several faulty inputs at once and stay until they are corrected. The cost is that the text appears only on hovering, and that a control flush with the right edge of its page may have its icon cut off, so a page adopting this should leave a little room there.

The provider needs an owner. The class already has a components container field, which starts as null, so I create the container on the first registered rule and hand it to the provider. The page's disposal probably releases that container already, which is worth confirming, and if so no separate clean-up is required. A page without rules never creates either object.

Finish has to run the rules too. The last page may well be left through Finish and not Next, and a user can go back, blank a field and then reach Finish by some other route. In OnFinish I test the rules before touching the font. A refused Finish therefore leaves the label's font alone, so a current page shown in bold does not lose its emphasis while the user is still on it.

A Finish refused by a page other than the current one is the awkward case, because its icons are out of sight. Calling SetActiveScreen from inside the finish pass would start a navigation in the middle of another one, and I do not want to rely on the host coping with that. Colouring the side label is the safer signal: it stays in the side panel and tells the user which page to return to. Clearing the mark sets ForeColor to Color.Empty, which hands the label back to its inherited colour.

Pages that navigation passes over must not hold anything up. A page with isOption false has its side label hidden, so a rule failing there would block Finish with no clue anywhere. The skip flag already keeps a page out of the Finish pass, but I honour both flags in the one method so that the outcome does not depend on who calls it. The comments on both fields should say so.

A disabled input is left out as well, since a text box greyed out by an unticked option cannot be corrected by the user. I deliberately do not look at Visible. In Windows Forms that property is also false when a parent is hidden, so during Finish it would wave through every page that is not on display.

Marks must not outlive the mistake. Once a check has failed, I re-evaluate the rules whenever a registered input raises Validated, which normally happens as focus leaves it. The pass covers all rules, because one input's validity may depend on another. Before the first refusal the handler does nothing, so a fresh page does not greet the user with icons while they are tabbing through it. A control with two rules is subscribed once only, by removing the handler before adding it.

When one control has several rules, the earliest registered failure supplies the message and later rules on that control are not consulted in that pass. This lets a page register "required" first and a format rule second, with the second free to assume text is present. Focus goes to the first failing control in registration order, so pages should register from top to bottom.

Existing pages keep their results. The method returns true at once when no rules are registered, before it touches the label or the provider, and the host still gets a bool from every hook but the void OnClose. ExternalDomainsScreen, for instance, returns base.OnFinish(), and with no rules it still gets the font reset and true. A page that overrides OnNext outright gets the checks only if it calls the base or the check method itself, so that method is protected. OnBack stays a plain return true, since a half-filled page should never trap anyone.

Tests should pin down a page with no rules returning true from both hooks with its label colour untouched, and a blank required box refusing both, with the expected error text and the label font unchanged after the refused Finish. Beyond that I would cover a corrected value clearing both marks, a disabled input being ignored, isOption false and skip each letting the page through, and two rules on one control giving the first message. Focus needs a shown form, so it is best tried by hand.

@@ -1,10 +1,12 @@
 /*
  * Base class for one wizard page. GenericWizardControl calls its virtual hooks during navigation,
- * and a subclass returns false from a hook to block the move. InitWizardScreen must run before the
+ * and a subclass returns false from a hook to block the move. A page may also register input checks,
+ * which the base OnNext and OnFinish run. InitWizardScreen must run before the
  * page is added, because it sets the name and titles and creates sectionLabel, the side-panel
  * label that the host docks in its screens panel and restyles as the current page changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         /// </summary>
         public static Font normalFont = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
         public static Font boldFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+        /// <summary>
+        /// Text color of the side label while an input check of the page fails.
+        /// </summary>
+        private static readonly Color errorColor = Color.Firebrick;
 
         public string screenName { get; set; }
         public string screenTitle { get; set; }
@@ -32,39 +38,55 @@
         public bool touched = false;
         /// <summary>
         /// false hides the side label and makes navigation pass over the page without calling
-        /// OnShow.
+        /// OnShow. The input checks of such a page do not block anything.
         /// </summary>
         public bool isOption = true;
         /// <summary>
         /// A skipped page is passed over by navigation and left out of the host's OnStart and
-        /// Finish passes.
+        /// Finish passes. Its input checks do not block anything.
         /// </summary>
         public bool skip = false;
 
+        private readonly List<InputCheck> inputChecks = new List<InputCheck>();
+        private ErrorProvider inputErrors = null;
+        private bool hasInputErrors = false;
+
         public WizardScreen()
         {
         }
 
+        /// <summary>
+        /// Blocks the move while an input check fails; an override that does not call base has to
+        /// call CheckInputs itself.
+        /// </summary>
         public virtual bool OnNext()
         {
+            return CheckInputs();
+        }
+
+        /// <summary>
+        /// Input checks are not run here, so an unfinished page can always be left backwards.
+        /// </summary>
+        public virtual bool OnBack()
+        {
             return true;
         }
 
-        public virtual bool OnBack()
+        public virtual bool OnShow()
         {
             return true;
         }
 
-        public virtual bool OnShow()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the label font; an override that does not call base leaves the font unchanged.
+        /// <summary>
+        /// Returns false while an input check fails, otherwise resets the label font; an override
+        /// that does not call base skips the checks and leaves the font unchanged.
         /// </summary>
         public virtual bool OnFinish()
         {
+            if (!CheckInputs())
+            {
+                return false;
+            }
             sectionLabel.Font = normalFont;
             return true;
         }
@@ -140,6 +162,111 @@
             sectionLabel.ImageIndex = index;
         }
 
+        /// <summary>
+        /// Registers an input whose text must not be blank.
+        /// </summary>
+        protected void AddRequiredInput(Control input, string message)
+        {
+            AddInputCheck(input, message, control => control.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Registers a check that returns true for an acceptable input. Checks run in the order
+        /// they are added, and an input with several checks shows the first message that applies.
+        /// </summary>
+        protected void AddInputCheck(Control input, string message, Predicate<Control> isValid)
+        {
+            if (inputErrors == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                inputErrors = new ErrorProvider(components);
+            }
+
+            InputCheck check = new InputCheck();
+            check.input = input;
+            check.message = message;
+            check.isValid = isValid;
+            inputChecks.Add(check);
+
+            // An input with several checks is subscribed only once.
+            input.Validated -= Input_Validated;
+            input.Validated += Input_Validated;
+        }
+
+        /// <summary>
+        /// Runs the input checks, marks the failing inputs and focuses the first of them. Returns
+        /// true when nothing fails or the page is passed over by navigation.
+        /// </summary>
+        protected bool CheckInputs()
+        {
+            if (inputChecks.Count == 0 || skip || !isOption)
+            {
+                return true;
+            }
+
+            Control firstFailed = MarkInputs();
+            if (firstFailed == null)
+            {
+                return true;
+            }
+            firstFailed.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the error icons and the side label color, and returns the first failing input
+        /// or null. Disabled inputs are ignored because the user cannot correct them.
+        /// </summary>
+        private Control MarkInputs()
+        {
+            Control firstFailed = null;
+            Dictionary<Control, string> failures = new Dictionary<Control, string>();
+            foreach (InputCheck check in inputChecks)
+            {
+                if (!check.input.Enabled || failures.ContainsKey(check.input) || check.isValid(check.input))
+                {
+                    continue;
+                }
+                failures.Add(check.input, check.message);
+                if (firstFailed == null)
+                {
+                    firstFailed = check.input;
+                }
+            }
+
+            foreach (InputCheck check in inputChecks)
+            {
+                string message;
+                inputErrors.SetError(check.input, failures.TryGetValue(check.input, out message) ? message : String.Empty);
+            }
+
+            hasInputErrors = firstFailed != null;
+            // Color.Empty returns the label to the color inherited from its panel.
+            sectionLabel.ForeColor = hasInputErrors ? errorColor : Color.Empty;
+            return firstFailed;
+        }
+
+        /// <summary>
+        /// Keeps the marks current once a move has been refused; before that nothing is marked.
+        /// </summary>
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            if (hasInputErrors)
+            {
+                MarkInputs();
+            }
+        }
+
+        private class InputCheck
+        {
+            public Control input;
+            public string message;
+            public Predicate<Control> isValid;
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -169,7 +296,7 @@
         #endregion
 
         /// <summary> 
-        /// Required designer variable.
+        /// Required designer variable. Also owns the error provider of the input checks.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
